When a revenue center's main or sub menu level rows contain the same level index twice, loading fails with the framework's stock duplicate-key text. That text speaks of a key and never mentions menu levels, so whoever has to correct the configuration cannot tell what kind of level is at fault.

Please make the error say in plain words whether a main or a sub menu level was rejected, give its index, and explain that the index is already defined. It should still be an ArgumentException raised for the same rows. Rows without a repeat must load as they do today.

Both Initialize overloads of the menu level definitions do the same work for each row: they create a MenuLevelDescriptor, fill Name, Prefix and Suffix from the row's string numbers, and hand the result to m_Data.Add under MenuLvlIndex. m_Data is a SortedList keyed by int, and Add refuses a key that is already present. So a repeated index already stops the load, and the comment on the main level overload says as much. What is poor is the text that comes with the failure.

The cause is that the collection writes the message, and the collection knows nothing about menu levels. Its wording is about an entry or item with the same key. Depending on the runtime it may add the bare key value, but it never says that the key is a menu level index, nor whether the row was a main or a sub level. DbRevenueCenterDescriptor fills a MainMenuLevels object and a SubMenuLevels object one after the other, so the same words can come from either, and only a stack trace could separate them.

The information that is missing is at hand when Add is called. Each overload knows its kind from its row type, and the index is in val.MenuLvlIndex. I therefore want the sentence written in this class, before the collection gets a chance to complain. The wording I settle on is "Cannot add {0} menu level {1}: a menu level with that index is already defined." The first slot takes "main" or "sub", the second takes the index.

I take care that the sentence is true in every case that can trigger it. Saying that a sub menu level is defined twice would be wrong if someone ran both overloads on one object, because the earlier entry would then be a main level. The present comment explicitly mentions that combination. "A menu level with that index is already defined" holds whether the earlier entry came from the same list or from the other overload, while the first half of the sentence still identifies the row that was turned away.

Take main rows with indexes 1, 2 and 2. At present the first two are stored and the third makes Add throw an ArgumentException with the generic key text. With the change the first two are stored just the same and the third throws an ArgumentException reading "Cannot add main menu level 2: a menu level with that index is already defined." If one object receives a main level 4 and afterwards a sub level 4, the text becomes "Cannot add sub menu level 4: a menu level with that index is already defined." Rows 1, 2 and 3 produce no error and the same three entries in both versions.

A single private method, AddLevel, does the check and the storing for both overloads. Writing the check into each loop would also work, but then two copies of the sentence could drift apart, and the whole point is that they read alike. The other route is to catch the ArgumentException around Add and rethrow it with better words. I prefer ContainsKey first: it asks exactly the question I want to report on, and it cannot relabel an ArgumentException that has some other cause. The extra lookup on a short list of levels costs next to nothing.

Silently skipping the repeated row, or letting the last one win, would make the error disappear, but it would also hide a configuration mistake and change which name a level shows. This work is about the text, so the load still stops at the same row. The exception type stays ArgumentException too, since code further up may catch it. I pass only a message and no parameter name, so Message is exactly the sentence. Some runtimes probably set ParamName on the collection's own exception, and I don't expect anyone to depend on that.

The timing inside the loop stays as it is as well. The three DbStringEntry objects are created before the index is checked, just as they are created before Add today, so a problem while building a string entry still surfaces ahead of the duplicate error. Entries stored before the failing row remain in the list. I add no range check: an index of 0 or a negative one is accepted as a key now and continues to be, because its validity is a separate question.

The comments need to follow. The main level summary attributes the exception to SortedList.Add, which stops being accurate once the class throws it itself, so that part moves into an exception element that describes the new text. The sub level overload has no comment at all and gets a matching one. ArgumentException lives in System, which the usings next to System.Collections.Generic don't include, so that import is needed too.

A test should pin the exact message for a repeated main index and for a repeated sub index, since the kind word is the one thing that differs between the overloads and is easy to swap by accident. A third case should run both overloads on one object with a shared index and expect the sub wording. It is also worth asserting the exception type, and that the descriptor stored first is still returned for that index afterwards. A list without repeats should load without any exception.

@@ -6,6 +6,7 @@
  * and suffix strings. MenuLevels is an 8-position Bits of enabled levels that also passes through
  * XML as its bit string.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -305,11 +306,26 @@
     /// </summary>
     private SortedList<int, MenuLevelDescriptor> m_Data = new SortedList<int, MenuLevelDescriptor>();
 
+    #region message text
+    private const string MainLevelKind = "main";
+    private const string SubLevelKind = "sub";
+
+    /// <summary>
+    /// {0} is the kind of level that was rejected, {1} is its menu level index. The earlier entry
+    /// may be of either kind, so the text does not say which one it was.
+    /// </summary>
+    private const string DuplicateLevelText =
+      "Cannot add {0} menu level {1}: a menu level with that index is already defined.";
+    #endregion
+
     /// <summary>
     /// Builds one descriptor for each main menu level row from its name, prefix and suffix string
-    /// numbers. SortedList.Add throws ArgumentException if two rows share a MenuLvlIndex, including
-    /// a level already added by the sub-level overload on the same object.
-    /// </summary>
+    /// numbers.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two rows share a MenuLvlIndex, or the sub-level overload already added that level on the
+    /// same object. The message names the rejected main menu level by its index.
+    /// </exception>
     internal void Initialize( DataStoreClient ds, DbRevenueCenterDescriptor record, List<MAIN_MENU_LEVEL> list )
     {
       foreach ( MAIN_MENU_LEVEL val in list )
@@ -318,10 +334,18 @@
         temp.Name = new DbStringEntry( ds, val.NameID );
         temp.Prefix = new DbStringEntry( ds, val.PrefixID );
         temp.Suffix = new DbStringEntry( ds, val.SuffixID );
-        m_Data.Add( val.MenuLvlIndex, temp );
-      }
-    }
-
+        AddLevel( MainLevelKind, val.MenuLvlIndex, temp );
+      }
+    }
+
+    /// <summary>
+    /// Builds one descriptor for each sub menu level row from its name, prefix and suffix string
+    /// numbers.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two rows share a MenuLvlIndex, or the main level overload already added that level on the
+    /// same object. The message names the rejected sub menu level by its index.
+    /// </exception>
     internal void Initialize( DataStoreClient ds, DbRevenueCenterDescriptor record, List<SUB_MENU_LEVEL> list )
     {
       foreach ( SUB_MENU_LEVEL val in list )
@@ -330,8 +354,23 @@
         temp.Name = new DbStringEntry( ds, val.NameID );
         temp.Prefix = new DbStringEntry( ds, val.PrefixID );
         temp.Suffix = new DbStringEntry( ds, val.SuffixID );
-        m_Data.Add( val.MenuLvlIndex, temp );
-      }
+        AddLevel( SubLevelKind, val.MenuLvlIndex, temp );
+      }
+    }
+
+    /// <summary>
+    /// Stores one descriptor under its menu level index. A repeated index is reported here in terms
+    /// of menu levels, because the text from SortedList.Add speaks only of a key. The descriptor
+    /// that was stored first is kept.
+    /// </summary>
+    private void AddLevel( string levelKind, int menuLvlIndex, MenuLevelDescriptor level )
+    {
+      if ( m_Data.ContainsKey( menuLvlIndex ) )
+      {
+        throw new ArgumentException( string.Format( DuplicateLevelText, levelKind, menuLvlIndex ) );
+      }
+
+      m_Data.Add( menuLvlIndex, level );
     }
 
     /// <summary>
